The tag number screen says too little when something goes wrong. If a read from the instrument fails, or a write comes back with an error number, the operation log gets no entry for the failure. If the communication call throws, the progress display stays open. A rejected tag gets only a general message, without how long the entry was or which characters were refused.

Please log failed reads and writes, with the error number for writes. Always close the progress display. Add the byte count and limit, or the refused characters, to the validation messages. Successful operations should behave as they do now.

The read path opens the progress display, calls readId, closes the display, and refills the field only when the call returned true. When it returns false, the method returns false and does nothing else, so the log has no entry for the failed read. The write path has the same gap: writeId hands back msgNo, zero leads to DataSet, and any other value falls through. The number that would tell a service engineer what happened is dropped at the moment it becomes useful.

Both paths also call closeProgress as an ordinary statement after the communication call. If readId or writeId throws, that statement is never reached and the display stays up. I put each call in a try block with closeProgress in its finally block. I don't want a catch here: I have no basis for deciding which exceptions the screen could recover from, and swallowing them would hide faults that surface today. The exception still travels to whoever handles it now, only with the display closed first. An exception therefore gets no log entry from this screen; only a reported failure does.

For the failure entries I need wording that does not depend on new resource strings, because those live outside this class and would have to be added in each language. The ids 10039 and 10040 are the captions of the read and write buttons, so they already name the operation in the user's language. I follow them with a plain NG, and for a write I add msgNo in parentheses. I considered logging the out value of readId too, but it is called id, not msgNo, and nothing here says it carries an error number. Printing it as one could mislead, so a failed read logs only the caption and NG.

I also considered an error dialog for communication failures. The communication layer probably reports its own errors to the user, and a second dialog on top of that would be a nuisance. That still has to be checked, but a log entry is useful in either case and cannot interrupt anyone.

Validation has a different weakness: it already has the details and discards them. The byte count is computed only to be compared with 8, and errChar is filled by checkHankakuEisu and then ignored. I keep the count in a local and append it with the limit to text 10264, and I append errChar to text 10257. Going by its name, errChar holds the refused characters. It could come back null or empty, so the parentheses are added only when there is something to put in them.

Some values make this concrete. The entry ABCDEFGHIJ is ten single-byte characters; today msg is just text 10264, and afterwards it is that text followed by " (10 / 8)". If the character check refuses an entry and returns # in errChar, msg goes from text 10257 alone to text 10257 followed by " (#)". If a write returns msgNo 5, nothing is recorded today, while afterwards the log gets the write caption followed by ", NG (5)". An entry of exactly eight bytes still passes the length test, because the comparison remains greater than 8.

The rest of the flow holds. The order of the two checks is the same, a successful read or write still ends in DataSet, and the read still returns isSuccess. Definite assignment of msgNo also works out: the code after the finally block is reached only when writeId has returned and set it. The screen is created without arguments by its factory, and nothing here affects that. The summary comment at the top describes what is logged, so it has to mention the failures as well.

Tests should pin down a false result from readId, a nonzero msgNo, and a throwing call in each path, checking that closeProgress runs exactly once and that the exception still escapes. For validation, I would cover eight bytes, nine bytes, a refused character, and a refusal with an empty errChar, where the message should stay exactly the resource text.

@@ -5,7 +5,8 @@
  * preCheck compares the field with the stored tag and, when they differ, asks whether to discard
  * the edit. A write first passes checkInput, which allows at most eight bytes and then checks the
  * characters, and then needs a Yes to a confirmation before writeId is sent. Every answer to the
- * confirmations and every validation error is logged.
+ * confirmations, every validation error and every read or write that reports a failure is logged.
+ * Validation errors carry the byte count and limit, or the refused characters.
  */
 namespace Selrinia.STEAMcube.form
 {
@@ -199,17 +200,25 @@
             comStack_.showProgress(1);
             ulong id;
 
-            // アドレスチェックのみ
-            if (comStack_.readId(true, 1, out id))
-            {
-                isSuccess = true;
-            }
-
-            // プログレスバーを閉じる
-            comStack_.closeProgress();
+            try
+            {
+                // アドレスチェックのみ
+                isSuccess = comStack_.readId(true, 1, out id);
+            }
+            finally
+            {
+                // プログレスバーを閉じる
+                comStack_.closeProgress();
+            }
+
             if (isSuccess)
             {
                 DataSet();
+            }
+            else
+            {
+                // 10039 is the caption of the read button and names the failed operation.
+                log.write_log(Title, rm.GetString("10039") + ", NG");
             }
             return isSuccess;
         }
@@ -257,16 +266,26 @@
 
                 // msgNo is 0 after a successful write. Only then is the field refilled from the
                 // database; on any other value the typed text stays.
-                comStack_.writeId(1, id, out msgNo);
-
-                // プログレスバーを閉じる
-                comStack_.closeProgress();
+                try
+                {
+                    comStack_.writeId(1, id, out msgNo);
+                }
+                finally
+                {
+                    // プログレスバーを閉じる
+                    comStack_.closeProgress();
+                }
 
                 // 通信エラーチェック
                 if (msgNo == 0)
                 {
                     // 画面データを再読込
                     DataSet();
+                }
+                else
+                {
+                    // 10040 is the caption of the write button and names the failed operation.
+                    log.write_log(Title, rm.GetString("10040") + ", NG (" + msgNo + ")");
                 }
             }
             else
@@ -351,13 +370,19 @@
             string errChar = null;
 
             // 入力データ文字チェック
-            if (StringUtil.encode().GetByteCount(data) > 8)
-            {
-                msg = rm.GetString("10264");
+            int byteCount = StringUtil.encode().GetByteCount(data);
+            if (byteCount > 8)
+            {
+                // The entered size and the limit, both in bytes, follow the text.
+                msg = rm.GetString("10264") + " (" + byteCount + " / 8)";
             }
             else if (Check.checkHankakuEisu(data, out errChar) == false)
             {
                 msg = rm.GetString("10257");
+                if (!string.IsNullOrEmpty(errChar))
+                {
+                    msg += " (" + errChar + ")";
+                }
             }
             else
             {
